The site tests check that the holder's MAC frees a bill, and that an unlock from a foreign MAC leaves a member locked. Nothing checks that a delete from a non-holding station leaves a bill held. A wrong station could free a bill being checked out, and no test would notice.

The first bill test checks out D1001 from one station and shows a second station gets CheckoutBill back. It then deletes by the holder's MAC and checks that the order leaves CheckingOutOrderList and that a type 1 lock message is queued. It never calls DeleteSiteBill with a MAC that does not hold the bill. The member test does cover the matching case: UnlockMember("BB-00-00-00-00-05") leaves M001 locked. Bills have no such check, so a service that freed a bill on any delete would pass every test here.

I want a separate test that uses its own order number, D1003, and its own MACs, BB-00-00-00-00-06 and -07. CheckoutList and BillLocks alias static state shared with the hosted service, so reusing D1001 would tie the new test to the order in which the first test runs. Adding the step to the existing bill test would make a long test longer and mix two concerns. The header comment says deleting or unlocking by the holder's MAC frees a bill or member. I extend it to say that a delete or unlock from another MAC does not, so the comment matches what the tests now pin down.

Here is the expected flow. Station 06 checks out D1003 and gets NoneBill. A DeleteSiteBill("BB-00-00-00-00-07") should then leave D1003 in CheckingOutOrderList. It should also leave BillLocks.Messages with no message for D1003, since the first test shows a freeing delete queues one. A later NoticeSiteOperate from station 07 should still get CheckoutBill, the holder's status, rather than NoneBill. If the service freed on any delete, station 07 would get NoneBill and D1003 would drop out of the list, and the test would catch both.

Finally, the holder's own delete must still free the bill. That check also cleans up the shared static state, so D1003 is not left in the checking-out list for other tests in the "service" collection.

@@ -1,7 +1,8 @@
 /*
  * Tests how the service shares bills and members between stations. The first station to act on a
  * bill or member holds it, and others get the holder's status back. Deleting or unlocking by the
- * holder's MAC frees it. CheckoutList and BillLocks alias static state that the hosted service
+ * holder's MAC frees it; a delete or unlock from any other MAC leaves it held. CheckoutList and
+ * BillLocks alias static state that the hosted service
  * changes in this same process.
  */
 using System;
@@ -53,6 +54,23 @@
         }
 
         [Fact]
+        public void BillIsNotFreedByDeleteFromAnotherStation()
+        {
+            Assert.Equal(EBillStatus.NoneBill, service.NoticeSiteOperate(Bill("D1003", "BB-00-00-00-00-06", EBillStatus.CheckoutBill)));
+
+            // A delete from a MAC that doesn't hold the bill leaves it held and queues no lock
+            // message for it.
+            service.DeleteSiteBill("BB-00-00-00-00-07");
+            Assert.Contains("D1003", CheckoutList.CheckingOutOrderList);
+            Assert.DoesNotContain(BillLocks.Messages, m => m.OrderNo == "D1003");
+            Assert.Equal(EBillStatus.CheckoutBill, service.NoticeSiteOperate(Bill("D1003", "BB-00-00-00-00-07", EBillStatus.PlaceOrder)));
+
+            // The holder's own delete still frees it.
+            service.DeleteSiteBill("BB-00-00-00-00-06");
+            Assert.DoesNotContain("D1003", CheckoutList.CheckingOutOrderList);
+        }
+
+        [Fact]
         public void BillWithoutStationMacIsNotRecorded()
         {
             // A null MAC gets NoneBill, but nothing is kept.
